Only enemy damage numbers change colour with their size. Tower damage, heal and charge numbers, and money and rock production numbers, always use the single colour of their prefab. A 500-point heal or a large money payout therefore looks exactly like a 5-point one, and players cannot read the size of a tower number at a glance.

These numbers should support the same value-based colour tiers as enemy damage, configured per number type in the inspector. A type with no tiers configured must keep its current prefab colour. Designers should also be warned when a tier list is out of order.

Right now the manager has one tiering path. `CreateEnemyDamageNumber` spawns from `enemyDamageNumber` and then calls `number.SetColor(GetColor(enemyDamageColorList, damage))`. The other value-carrying spawners are `CreateTowerDamageNumber`, `CreateTowerHealNumber`, `CreateTowerChargeNumber`, `CreateMoneyProduceNumber` and `CreateRockProduceNumber`. Each of them calls `Spawn(pos, value)` and throws away the returned instance, so nothing can tint it. Whatever colour the prefab has is what the player sees, whatever the value.

The cause is not a bug in `GetColor`. That helper already does the right thing for any list it is given: it scans from the end and returns the highest threshold that does not exceed the value. The gap is that only one list is serialized, and only one call site keeps the spawned number around. The fix is to give each of the five number types its own optional `List<ValueColorList>`. Each spawner then keeps the returned `DamageNumber` and colours it from its own list.

The main constraint is backward compatibility with existing scenes and prefabs. When Unity loads a component that gains new serialized list fields, those fields come up as empty lists. If I called `GetColor` straight on them, the fallback `valueColorList[0]` would throw. The doc comment on `GetColor` already says the list must be non-empty. So the new spawners must not call `GetColor` unguarded. I want a small private helper that takes the spawned number, the list and the value. It returns without touching the colour when the list is null or empty, and otherwise calls `SetColor(GetColor(...))`. An unconfigured type then looks exactly as it does today. Tiering becomes opt-in per type.

I considered routing `CreateEnemyDamageNumber` through the same helper for symmetry. I am leaving it alone. Today an empty `enemyDamageColorList` is a configuration error that surfaces immediately. Quietly turning that into "use the prefab colour" would change existing behaviour that nobody asked to change. The enemy path keeps its direct `GetColor` call.

Another option was one shared list for all tower numbers, or reusing `enemyDamageColorList` for everything. That does not fit the values involved. Heal, charge and production amounts live on different scales from enemy damage. A threshold of 500 means something very different for rock production than for a hit on an enemy. Separate lists per type cost a few inspector fields, and each curve can be tuned on its own.

For field placement, I am keeping the existing `[Header]` groups and adding two new groups after the rock prefab field: one for the three tower lists and one for the two production lists. Each header carries the note that an empty list keeps the prefab colour. Each field gets a `Tooltip` saying the entries must be in ascending `minValue` order, because `GetColor` depends on that ordering.

That ordering is the quiet failure mode of the whole feature. If a designer enters 500, 0, 100, the backward scan for a value of 250 checks 100 first. That matches, so it returns the 100 colour. For a value of 600 it also returns the 100 colour, never reaching 500, because 100 sits last and matches first. Nothing throws; the colours are just wrong. With five new lists this mistake gets more likely. I am adding an editor-only `OnValidate` that walks each list, including `enemyDamageColorList`, and logs a warning with the component as context when an entry's `minValue` is lower than the one before it.

Equal neighbours are allowed. In that case the later entry wins for values at or above the shared threshold, which is predictable. I considered sorting the lists automatically in `OnValidate`. I chose not to, because reordering a list while someone is editing it in the inspector is disorienting. A warning is enough. The block sits inside `#if UNITY_EDITOR`, so builds are unaffected.

Two concrete cases show the new behaviour. Suppose `towerHealColorList` has thresholds 0, 100 and 500, and `CreateTowerHealNumber` receives 250. Today the number uses the heal prefab's colour. With the new lines the scan stops at the 100 entry and the number takes that colour. Now suppose `moneyProduceColorList` is left empty and the money number receives 40. Today that gives the prefab colour, and it still does: the helper returns before `SetColor` is called. Existing scenes look identical until someone fills in a list.

Values below every threshold, for example a negative value with a list starting at 0, fall back to the first entry through the existing `GetColor` logic. That is the same rule enemy numbers follow, and I will note it in the doc comment. The `UseDamageNumber` gate is unaffected. The tower spawners still return early before spawning when the option is off, so there is nothing to tint. Money and rock numbers still spawn regardless of that option, and now also get tinted when they have tiers.

The other public entry points keep their signatures and results. `CreateTitleText`, `CreateDescribeText` and `CreateNeonNumber` are untouched. The title and describe callers elsewhere in the program, which pass explicit fade timings, behave as before. All five modified spawners keep their parameters and still return void. The only difference a caller could notice is the colour of the spawned number when a list is configured.

A test should pin down three things. First, with an empty list each of the five spawners leaves the spawned number at its prefab colour. Second, with a three-tier list a value between two thresholds takes the lower threshold's colour, and a value exactly on a threshold takes that threshold's colour. Third, a value below the first threshold takes the first entry's colour. For the editor warning, a list ordered 0, 500, 100 should warn once, and 0, 100, 100, 500 should not warn.

@@ -22,6 +22,20 @@
     public DamageNumber towerChargeNumber;
     public DamageNumber moneyProduceNumber;
     public DamageNumber rockProduceNumber;
+
+    [Header("塔数字颜色 (留空则使用预制体颜色)")]
+    [Tooltip("按 minValue 升序排列")]
+    public List<ValueColorList> towerDamageColorList;
+    [Tooltip("按 minValue 升序排列")]
+    public List<ValueColorList> towerHealColorList;
+    [Tooltip("按 minValue 升序排列")]
+    public List<ValueColorList> towerChargeColorList;
+
+    [Header("产出数字颜色 (留空则使用预制体颜色)")]
+    [Tooltip("按 minValue 升序排列")]
+    public List<ValueColorList> moneyProduceColorList;
+    [Tooltip("按 minValue 升序排列")]
+    public List<ValueColorList> rockProduceColorList;
 
     public void CreateTitleText(string text,float fadeInTime = 1,float duration = 3,float fadeOutTime = 1,float delay = 0) {
         // The fade object is activated before AddFade so a hidden panel still shows the text.
@@ -68,7 +82,8 @@
         if (Singleton<OpinionManager>.Instance.UseDamageNumber == false)
             return;
 
-        towerDamageNumber.Spawn(pos, damage);
+        DamageNumber number = towerDamageNumber.Spawn(pos, damage);
+        ApplyValueColor(number, towerDamageColorList, damage);
     }
 
     public void CreateTowerHealNumber(Vector3 pos,int damage)
@@ -76,7 +91,8 @@
         if (Singleton<OpinionManager>.Instance.UseDamageNumber == false)
             return;
 
-        towerHealNumber.Spawn(pos, damage);
+        DamageNumber number = towerHealNumber.Spawn(pos, damage);
+        ApplyValueColor(number, towerHealColorList, damage);
     }
 
     public void CreateTowerChargeNumber(Vector3 pos,int damage)
@@ -84,24 +100,68 @@
         if (Singleton<OpinionManager>.Instance.UseDamageNumber == false)
             return;
 
-        towerChargeNumber.Spawn(pos, damage);
+        DamageNumber number = towerChargeNumber.Spawn(pos, damage);
+        ApplyValueColor(number, towerChargeColorList, damage);
     }
     
     public void CreateMoneyProduceNumber(Vector3 pos, int value)
     {
 
-        moneyProduceNumber.Spawn(pos, value);
+        DamageNumber number = moneyProduceNumber.Spawn(pos, value);
+        ApplyValueColor(number, moneyProduceColorList, value);
     }
 
     public void CreateRockProduceNumber(Vector3 pos, int value)
     {
 
-        rockProduceNumber.Spawn(pos, value);
+        DamageNumber number = rockProduceNumber.Spawn(pos, value);
+        ApplyValueColor(number, rockProduceColorList, value);
     }
 
     
 
     /// <summary>
+    /// Tints a spawned number from an optional tier list. A null or empty list leaves the prefab
+    /// colour untouched, so number types without configured tiers look as before.
+    /// </summary>
+    private void ApplyValueColor(DamageNumber number, List<ValueColorList> valueColorList, int value)
+    {
+        if (number == null || valueColorList == null || valueColorList.Count == 0)
+            return;
+
+        number.SetColor(GetColor(valueColorList, value));
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        WarnIfUnsorted(enemyDamageColorList, nameof(enemyDamageColorList));
+        WarnIfUnsorted(towerDamageColorList, nameof(towerDamageColorList));
+        WarnIfUnsorted(towerHealColorList, nameof(towerHealColorList));
+        WarnIfUnsorted(towerChargeColorList, nameof(towerChargeColorList));
+        WarnIfUnsorted(moneyProduceColorList, nameof(moneyProduceColorList));
+        WarnIfUnsorted(rockProduceColorList, nameof(rockProduceColorList));
+    }
+
+    // GetColor relies on ascending minValue; equal neighbours are allowed and the later one wins.
+    private void WarnIfUnsorted(List<ValueColorList> valueColorList, string listName)
+    {
+        if (valueColorList == null)
+            return;
+
+        for (int i = 1; i < valueColorList.Count; i++)
+        {
+            if (valueColorList[i].minValue < valueColorList[i - 1].minValue)
+            {
+                Debug.LogWarning($"{name}: {listName} 未按 minValue 升序排列，颜色分档会取错。", this);
+                return;
+            }
+        }
+    }
+#endif
+
+    /// <summary>
+    /// Optional tier lists go through ApplyValueColor, which skips empty lists.
     /// The list must be non-empty and sorted by ascending minValue. The scan from the end returns
     /// the highest threshold not above value, e.g. thresholds 0/100/500 with 250 give the 100
     /// colour. Values below every threshold fall back to the first entry.
